When a test cannot find the stand-in recorder, the search gives up after its wait and says only "recorder not found". That leaves open whether the search never reported anything, reported empty lists, listed other devices, or broke while a report was being read. These need very different fixes, and most tests that want a recorder go through this search. A failed search should say how many reports came, which device ids they listed, and the first error met while reading one. Reports arriving on different threads must not disturb the result. Successful searches must behave as they do today.

The search hands its callback to whatever `subscribe` wires up, starts the finder and waits up to 30 seconds for a device whose `Properties.Id` contains `5f1c0a2e`. When that device never turns up, the assertion fails with the fixed text "recorder not found". Everything the callback was told in those 30 seconds is dropped: each list is asked for the first matching device and then forgotten. So the one moment when somebody needs the evidence is the moment there is none.

The possible causes are far apart. If no report came, the finder probably never started or its event is not raised. If reports came with empty lists, discovery probably got no answer. If other devices were listed, the id is wrong or a different device answered. If reading a list threw, for instance because a device had no `Properties`, the exception goes back into whoever raised the event, and whether it surfaces anywhere depends on the finder. All four end in the same three words today, after the same wait.

I want the state of one search to live in one small private class, `Sightings`, instead of in two captured locals. It counts reports, keeps the ids it has seen without repeats, remembers the first exception, and holds the recorder once it is found. The cheaper route is to add a captured list and a counter next to `recorder` and `found`, but with an exception and some locking on top, the lambda would become longer than the search it serves. `Search` itself then still reads as subscribe, start, wait, stop.

The signature of `Search` has to stay as it is. The device manager tests call it directly with their own event, `DeviceSearchUpdateEvent`, and a great many other tests reach it through `Find` or `Register`. The callback type is unchanged, so `sightings.Report` can be passed as a method group and no caller needs touching. The failure text still begins with "recorder not found", so anyone who knows that phrase still recognises it, and the details follow it.

Threads deserve care. The comment beside `Task.Run` says the finder starts its search with `Task.Factory`, so reports probably arrive on pool threads, and nothing here promises that they come one at a time. The present `recorder = recorder ?? ...` is a read followed by a write with no protection, so two overlapping reports could each store a service, and a list of ids would be less forgiving still. A lock around the whole of `Report` and around the building of the message settles both. The event is set after the recorder is stored, so the returning thread sees it.

Reading a list must not become stricter than it is now. `FirstOrDefault` stops at the match and never looks at the devices behind it; gathering all ids up front would touch those too and could throw where the search succeeds today. So the loop notes an id, tests it, and returns at the match. Once the recorder is known, later lists are not read at all, just as `??` skips them now. An exception is remembered and then rethrown, so the finder meets exactly what it meets before. It does not end the wait either, because a later report may still hold the recorder.

Take a search that reports `cam-1`, then `cam-1` again, then `cam-1` and `cam-2`. The present lines give "recorder not found". The new ones give "recorder not found, reports: 3, devices listed: cam-1, cam-2". If the third list held `cam-1` and `uuid-5f1c0a2e` instead, both versions return that second device. With no report at all the message becomes "recorder not found, the search reported nothing", and one empty list gives "recorder not found, reports: 1, devices listed: none".

The arguments of `Assert.True` are evaluated left to right, so the description is built only after the wait is over and covers everything reported up to then. It is also built on success, which costs one short string. If the recorder arrives just after the wait runs out, its id may appear in the message; that is useful, since it points to slowness and not absence. With the loop in place the search no longer needs LINQ, so that import can go.

A test can pin this without a finder, because `Search` takes plain delegates: keep the callback in `subscribe`, call it from `start`, and check the message for no report, an empty list and a foreign device, plus that `stop` runs in each case. Such failing cases each cost the full 30 seconds, so I leave them out of this step. The existing recorder tests exercise the success path.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Obrinix.Business;
@@ -32,28 +31,24 @@
 
         /// <summary>
         /// Starts a search and waits until the devices it lists (what subscribe hands to its
-        /// callback) hold the stand-in recorder; then ends the search.
+        /// callback) hold the stand-in recorder; then ends the search. If it does not turn up in
+        /// time, the failure tells how many reports came and which devices they listed.
         /// </summary>
         public static DeviceService Search(Action<Action<IEnumerable<DeviceService>>> subscribe, Action start, Action stop)
         {
-            DeviceService recorder = null;
-            var found = new ManualResetEventSlim();
-            subscribe(listed =>
-            {
-                recorder = recorder ?? listed.FirstOrDefault(d => d.Properties.Id.Contains("5f1c0a2e"));
-                if (recorder != null) found.Set();
-            });
+            var sightings = new Sightings();
+            subscribe(sightings.Report);
             try
             {
                 // Off xunit's own task scheduler: the finder starts its search with Task.Factory.
                 Task.Run(start).Wait();
-                Assert.True(found.Wait(TimeSpan.FromSeconds(30)), "recorder not found");
+                Assert.True(sightings.Wait(TimeSpan.FromSeconds(30)), sightings.Describe());
             }
             finally
             {
                 stop();
             }
-            return recorder;
+            return sightings.Recorder;
         }
 
         /// <summary>
@@ -78,5 +73,62 @@
         {
             return (NvrDevice)Find(server).Device;
         }
+
+        /// <summary>
+        /// What the reports of one search have shown so far; they may come on any thread.
+        /// </summary>
+        class Sightings
+        {
+            readonly object gate = new object();
+            readonly ManualResetEventSlim found = new ManualResetEventSlim();
+            readonly List<string> ids = new List<string>();
+            int reports;
+            Exception failure;
+
+            public DeviceService Recorder { get; private set; }
+
+            public void Report(IEnumerable<DeviceService> listed)
+            {
+                lock (gate)
+                {
+                    if (Recorder != null) return;
+                    reports++;
+                    try
+                    {
+                        // Devices listed after the recorder are not looked at.
+                        foreach (var device in listed)
+                        {
+                            var id = device.Properties.Id;
+                            if (!ids.Contains(id)) ids.Add(id);
+                            if (!id.Contains("5f1c0a2e")) continue;
+                            Recorder = device;
+                            found.Set();
+                            return;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failure = failure ?? e;
+                        throw;
+                    }
+                }
+            }
+
+            public bool Wait(TimeSpan time)
+            {
+                return found.Wait(time);
+            }
+
+            public string Describe()
+            {
+                lock (gate)
+                {
+                    if (reports == 0) return "recorder not found, the search reported nothing";
+                    var text = "recorder not found, reports: " + reports
+                        + ", devices listed: " + (ids.Count == 0 ? "none" : string.Join(", ", ids));
+                    return failure == null ? text : text + ", first error: " + failure;
+                }
+            }
+        }
     }
 }
